Settings loaded from the parameter table reach a yes/no property only when the stored text is literally True or False. A row holding 1, 0, Y, N, on, off, 是 or 否 fails to convert, and an enum property cannot be filled from text at all. For printer, scale and customer-display settings, one such row also stops the rows after it from being applied.

Please let these common spellings load into flag properties, and let enum properties load from an option's name or number, for all four settings groups. Text that makes no sense should still be rejected, and other property types must load as they do today.

The four loaders all end in the same step: take the row's text, take the property's type with any nullable wrapper removed, and pass both to Convert.ChangeType. For numbers and strings that suits a table that stores everything as text. The gap shows up with two kinds of property, flags and enums, where the framework conversion is much stricter than what a settings table tends to hold.

For a bool target, Convert.ChangeType on a string amounts to bool.Parse, which takes True and False in any letter case and nothing else. A row whose text is "1" raises a FormatException. For an enum target it is worse: a string has no built-in conversion to an enum type, so even a correct option name ends in an InvalidCastException. No stored text can currently fill an enum property through this path.

The cost of that failure depends on the loader. In the printer loader the try wraps the whole loop, as its comment says, so the first value that fails ends the run and later rows are not applied. The scale and customer-display loaders have the same shape, with the catch sitting after the loop. The system loader is gentler, because an inner catch logs the bad row on its own, yet the flag still keeps its earlier value rather than the stored one.

Take a bool property whose row holds "1", followed by an int property whose row holds "3", both in the printer group. Under the present lines the first conversion throws, the flag stays as it was, and the "3" never arrives. Under the new lines the first row yields true and the loop goes on, so the int property becomes 3. The same pair in the system group already gets its 3 today, and there only the flag changes.

For an enum, suppose a property has an option called Left with the number 1. Today both "Left" and "1" throw. With the new conversion "Left", "left" and "1" all give that option, because Enum.Parse reads names and numbers alike and I ask it to ignore case. A name that does not exist still raises an exception, which the same catch blocks handle as they handle any other bad value.

Numbers need one extra check. Enum.Parse happily turns "99" into an enum value even when no option has that number, and such a value would then sit in a settings object and match no case anywhere. So I test the result with Enum.IsDefined and throw a FormatException if it is not a declared option. Enums marked with FlagsAttribute are exempt, since a valid combination of options is normally not declared by itself.

The flag spellings are a closed list: 1, Y, YES, ON and 是 for true, and 0, N, NO, OFF and 否 for false, compared after trimming and upper-casing with the invariant culture. I prefer the short list to a rule such as treating any non-zero number as true. A "2" in a flag row is more likely a mistake or a value meant for another setting, and guessing would hide that.

Anything outside the list falls through to Convert.ChangeType. That keeps "True" and "false" working exactly as now, and it means "abc" or "2" for a flag raises the same exception as before. I don't need a second error path for flags, and the existing catches need no new knowledge. The enum branch is the only one that raises something of its own.

The other way the code suggests is to normalise the text when it is saved, so that the table only ever holds True or False. I decide against it. It would change what is stored, it would do nothing for rows already there, and whoever writes a row does not necessarily know the type of the property that will receive it. The loader has the PropertyInfo in hand, so the type is known at exactly that point.

I also consider repeating a bool check in each loader, but the step is identical in all four, and four copies of a spelling list would drift apart. One private static conversion that receives the text and the property type is enough. It unwraps the nullable type itself, so a bool? or a nullable enum works the same way as the plain one: SetValue accepts the boxed underlying value for a nullable property.

What stays put matters as much. The blank check in front of each call remains, so an empty row still leaves the property alone and the conversion never sees null. String properties get the raw text, so a string setting holding "1" or "Y" is not turned into anything else. Numeric properties go through the same Convert.ChangeType call with the same arguments. The public loader signature beside the new methods is untouched, which the screens holding an IParamBusiness rely on.

There is one effect a shop could notice. If the table already has a flag stored as "1" or "0" that was being refused, the setting starts to take effect, and in the three stricter groups so do the rows behind it. That is the point of the request, but it means behaviour can shift on a till whose data contained such rows. I can't tell from these lines which properties are actually bool or enum, so it still has to be checked against the settings classes.

I leave the stop-at-first-failure behaviour alone. Making every loader skip a bad row and carry on would be a reasonable wish, but it is a different decision: it changes what happens with values that really are wrong, whereas here I only widen what counts as right. The comment in the printer loader about "abc" for an int therefore stays true. The sentence there about the nullable type moves to where that work now happens, and the header gets a line on the accepted spellings.

Tests should go through the public loaders with rows written by UpdateParameter, as the existing tests already do for PrnNums. I would pin one true and one false spelling with odd case and surrounding spaces, "True" as a regression check, and "2" leaving a flag unchanged. A printer-group case with a "1" flag ahead of a numeric row should show both applied, though the query sets no order, so asserting both values is safer than relying on position. If an enum property exists, a name, a number and an undeclared number complete the set.

@@ -3,7 +3,9 @@
  * settings objects held in CommBusiness: system, printer, scale and customer-display settings.
  * Each Load method selects the rows for one store id and parameter type. It then matches each
  * row's code to a property name by reflection and converts the stored text to that property's
- * type. Each Init method creates its shared object if absent, calls the matching Load and then
+ * type. A bool property also takes 1/0, Y/N, yes/no, on/off and 是/否, and an enum property takes
+ * an option's name or number. Each Init method creates its shared object if absent, calls the
+ * matching Load and then
  * applies derived settings. InitParameter has to run before InitsysElecParameter, because the
  * scale load reads CommBusiness.systemParam without a null check. The list updates and the Load
  * methods log failures instead of throwing them.
@@ -139,6 +141,81 @@
         }
 
         /// <summary>
+        /// 把参数表中的文本转换为属性对应的类型
+        /// </summary>
+        /// <param name="value">参数表中保存的文本</param>
+        /// <param name="propertyType">目标属性的类型</param>
+        private static object ConvertParameterValue(string value, Type propertyType)
+        {
+            // Nullable.GetUnderlyingType lets a value of "3" fill an int? property as 3. The same
+            // holds for bool? and for nullable enums.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (targetType == typeof(bool))
+            {
+                bool flag;
+                if (TryReadFlag(value, out flag))
+                {
+                    return flag;
+                }
+            }
+            else if (targetType.IsEnum)
+            {
+                return ReadEnumValue(value, targetType);
+            }
+
+            // Every other type is converted here, and so is flag text outside the known
+            // spellings: "True" and "False" succeed, and anything else throws to the caller.
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// 识别开关类参数的常用写法
+        /// </summary>
+        /// <returns>无法识别时返回false</returns>
+        private static bool TryReadFlag(string value, out bool flag)
+        {
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "Y":
+                case "YES":
+                case "ON":
+                case "是":
+                    flag = true;
+                    return true;
+                case "0":
+                case "N":
+                case "NO":
+                case "OFF":
+                case "否":
+                    flag = false;
+                    return true;
+                default:
+                    // Other numbers such as "2" are not guessed at.
+                    flag = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 按名称或数值读取枚举类参数
+        /// </summary>
+        private static object ReadEnumValue(string value, Type enumType)
+        {
+            // Accepts a name in any letter case or a number. An unknown name throws here.
+            object parsed = Enum.Parse(enumType, value, true);
+
+            // Enum.Parse also accepts numbers that belong to no option, so those are rejected.
+            // A [Flags] enum is exempt, because a combination of options is not itself declared.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, parsed))
+            {
+                throw new FormatException("值" + value + "不是" + enumType.Name + "的有效选项");
+            }
+            return parsed;
+        }
+
+        /// <summary>
         /// 票据输出类设置
         /// </summary>
         public void LoadPrnParameter(int sid, PrinterParam Param)
@@ -174,11 +251,10 @@
                     // clears a property that already has a value.
                     if (field != null && model.value != null && !string.IsNullOrWhiteSpace(model.value))
                     {
-                        // Nullable.GetUnderlyingType lets a value of "3" fill an int? property as
-                        // 3. Because the try wraps the whole loop, the first value that fails to
+                        // Because the try wraps the whole loop, the first value that fails to
                         // convert (such as "abc" for an int) ends the loop: rows already applied
                         // remain and later rows are not applied.
-                        field.SetValue(Param, Convert.ChangeType(model.value, Nullable.GetUnderlyingType(field.PropertyType) ?? field.PropertyType), null);
+                        field.SetValue(Param, ConvertParameterValue(model.value, field.PropertyType), null);
                     }
                 }
 
@@ -217,7 +293,7 @@
 
                     if (field != null && model.value != null && !string.IsNullOrWhiteSpace(model.value))
                     {
-                        field.SetValue(Param, Convert.ChangeType(model.value, Nullable.GetUnderlyingType(field.PropertyType) ?? field.PropertyType), null);
+                        field.SetValue(Param, ConvertParameterValue(model.value, field.PropertyType), null);
                     }
                 }
 
@@ -310,7 +386,7 @@
 
                     if (field != null && model.value != null && !string.IsNullOrWhiteSpace(model.value))
                     {
-                        field.SetValue(Param, Convert.ChangeType(model.value, Nullable.GetUnderlyingType(field.PropertyType) ?? field.PropertyType), null);
+                        field.SetValue(Param, ConvertParameterValue(model.value, field.PropertyType), null);
                     }
                 }
 
@@ -360,7 +436,7 @@
                     {
                         if (model.value != null && !string.IsNullOrWhiteSpace(model.value))
                         {
-                            field.SetValue(Param, Convert.ChangeType(model.value, Nullable.GetUnderlyingType(field.PropertyType) ?? field.PropertyType), null);
+                            field.SetValue(Param, ConvertParameterValue(model.value, field.PropertyType), null);
                         }
                     }
                     catch (Exception err)
